The update date on a contact document, DtAtu, is only available as the raw string from the wire. Every caller that needs it as a date must parse it alone and guess the layout. A value like "10/05/2023" is easy to misread as October instead of May. I want the model to read DtAtu as a date on request, with an optional exact format. It should also be able to store a date back in a format the caller names. What gets serialized, deserialized and printed must stay exactly as it is now.

DtAtu is declared as a plain string property with both a DataMember and a JsonPropertyName attribute. The comment in ToString says outright that nothing in the class parses it. The model therefore hands callers whatever text came over the wire. Anyone who holds a list of these documents, such as a client's ContatosDocs, and wants to sort or compare by update date has to convert the string themselves. Each such place picks its own culture and its own guess about day and month order. The model knows the field is a date, so the conversion belongs next to the field.

I do not want to change the property's type to DateTime?. DtAtu is part of the wire contract under the name "dtAtu". Switching it to a date would change how both DataContractSerializer and System.Text.Json read and write it. It would also break every caller that assigns a string today. The stored value stays a string, and the conversion runs beside it on demand.

A read-only computed property would be the other obvious shape. But System.Text.Json serializes every public property unless it is marked JsonIgnore, so a new property risks adding a field to the JSON. A method cannot leak into either serializer. I am adding ParseDtAtu(string format = null), which returns DateTime? and leaves DtAtu untouched. It returns null when DtAtu is null or blank, or when the text does not parse. That matches the class's existing convention that a missing value reads back as null rather than as a default.

With no format, ParseDtAtu uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. ISO 8601 text then parses on any machine, whatever the current culture. A trailing "Z" or offset is also kept in the resulting Kind. With a format, it uses TryParseExact under the same culture and style, which settles ambiguous layouts. Take DtAtu = "2023-05-10T14:30:00". ParseDtAtu() gives 10 May 2023 14:30 with Kind Unspecified. Take DtAtu = "10/05/2023". ParseDtAtu() goes through the invariant culture's month-first order and gives 5 October 2023. ParseDtAtu("dd/MM/yyyy") gives 10 May 2023. "31/05/2023" with no format fails to parse and yields null. This is exactly the trap callers fall into today, and the optional parameter is there to avoid it. The text is trimmed first so surrounding spaces do not break an exact match.

For writing, SetDtAtu(DateTime value, string format) stores value.ToString(format, CultureInfo.InvariantCulture) into DtAtu. I make the format mandatory. Without one, the invariant "G" pattern would be written, and the server probably does not expect that. If the model guessed a layout, it would quietly change what gets sent. A null or empty format throws ArgumentException naming the parameter, because no sensible output exists for that case. Being a method, SetDtAtu also stays out of serialization.

The new code uses CultureInfo and DateTimeStyles, so the file needs a using for System.Globalization. The class summary already explains how each serializer treats the members. I extend it with one sentence saying the date helpers are methods and never appear on the wire. The ToString comment's claim that nothing here parses DtAtu would become false, so I reword it. It will say that ToString prints the raw string even though ParseDtAtu exists. The printed output itself is unchanged. DtAtu is still appended as is.

Nothing that callers do today changes. The property names, attributes, serialized names, defaults and ToString text all stay as they are. A List<ContatoDoc> still holds the same objects and still round-trips the same JSON. The new members are only opt-in.

A test should cover these cases:
- ParseDtAtu returns null for null, empty and whitespace DtAtu, and for text that does not parse.
- "10/05/2023" parses to October 5 with no format and to May 10 with "dd/MM/yyyy".
- An ISO string ending in "Z" comes back with Kind Utc.
- SetDtAtu followed by ParseDtAtu with the same format gives back the same date.
- SetDtAtu with a null format throws ArgumentException.
- Serializing a ContatoDoc with System.Text.Json yields only the original nine names, with nothing added for the new methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,8 @@
     /// EmitDefaultValue=false affects only DataContractSerializer. System.Text.Json goes by the
     /// JsonPropertyName names and writes nulls unless its options say otherwise. A 0 is still
     /// written by either serializer, because the default of int? is null, not 0.
+    /// DtAtu stays the raw string from the wire; ParseDtAtu and SetDtAtu convert it on demand and,
+    /// being methods, are never written by either serializer.
     /// </summary>
     [DataContract]
     public class ContatoDoc {
@@ -79,6 +82,42 @@
         public string DtAtu { get; set; }
 
         /// <summary>
+        /// Reads DtAtu as a date without changing the stored string.
+        /// </summary>
+        /// <param name="format">Exact format to expect, such as "dd/MM/yyyy". When null or empty,
+        /// any layout the invariant culture accepts is tried, ISO 8601 included.</param>
+        /// <returns>The parsed date, or null when DtAtu is null, blank or does not match.</returns>
+        public DateTime? ParseDtAtu(string format = null)
+        {
+            if (string.IsNullOrWhiteSpace(DtAtu))
+            {
+                return null;
+            }
+
+            var text = DtAtu.Trim();
+            DateTime value;
+            bool ok = string.IsNullOrEmpty(format)
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+                : DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+            return ok ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Stores a date into DtAtu as text in the given format, using the invariant culture.
+        /// </summary>
+        /// <param name="value">Date to store</param>
+        /// <param name="format">Format the receiving side expects, such as "dd/MM/yyyy"</param>
+        public void SetDtAtu(DateTime value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A format is required to write DtAtu.", nameof(format));
+            }
+
+            DtAtu = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -96,7 +135,8 @@
             sb.Append("  TpProces: ").Append(TpProces).Append("\n");
             sb.Append("  NrInsDoc: ").Append(NrInsDoc).Append("\n");
             sb.Append("  NrDoc: ").Append(NrDoc).Append("\n");
-            // DtAtu prints exactly as received; it is a raw string and nothing here parses it.
+            // DtAtu prints exactly as received; ToString never parses it, even where ParseDtAtu
+            // could read it as a date.
             sb.Append("  DtAtu: ").Append(DtAtu).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
